A player who rolls a six always plays again, however many sixes have come before it in the same turn. Many Ludo tables cap this, so that a lucky run cannot keep everyone else waiting, but a board here has no way to ask for it. Let each player be given a limit on sixes in a row, after which a six no longer earns another roll by itself. Captures and tokens reaching home should still earn theirs. The game should be able to tell, before the move, that a six is such a last one. Boards that set no limit must play as today.

The decision about who rolls next is a single expression in OnTurnCompleted. playsAgain is true when the turn is not skipped and there is a capture, a token reaching home, or a diceResult equal to DiceNumber.SIX. That expression looks only at the roll just played. Nothing in it knows whether this is the first six of the turn or the fifth, so a run of sixes is unbounded by construction.

What is missing is therefore two things: a number saying how many sixes are allowed, and a memory of how many have already been played. I make the first a public field, maxSixesInRow, beside playsAgain, because the settings of this component are public fields that a scene or a script fills in. The second, sixesInRow, is private next to diceResult, since it is turn state that nobody outside should write.

The default of maxSixesInRow is 0 and means no limit. That matters because the code that builds players today assigns fields such as boardColor, globalValue and isMe one by one and knows nothing of a new one. Such players must keep the present rule, and with 0 the limit check is false whatever the count is. A negative number behaves the same way, since the check asks for a value above zero.

The stricter house rule is to forfeit the roll outright, with no token moved on the last six. I decide against it. SetDiceResult would then have to leave movable tokens dark or end the turn while the caller is still handing over the dice, and the code driving the dice and the computer player probably does not expect either. Withholding only the extra roll keeps the flow as it is: the roll is set, a token moves, the turn completes, and just the value of playsAgain differs.

The count could go up in SetDiceResult or in OnTurnCompleted. I choose the latter, because the run ends exactly where the turn passes, and that is decided there. It also means that setting the same dice result twice before a move does not count one six twice. The price is that each call to OnTurnCompleted counts as one played roll. That is probably how it is used, going by its name and its summary, but the callers are worth checking for a path that completes the same move twice.

With that placement, sixesInRow holds the sixes played before the current roll, so the limit question is whether sixesInRow + 1 reaches maxSixesInRow while diceResult is a six. I put it in a public method, IsSixLimitReached, so a dice view can warn the player between the roll and the end of the move. After the move the count has already advanced while diceResult is still the old six, so the answer is only meaningful in that window, and the summary says so. SetDiceResult also writes a second log line when the limit is reached; the existing line keeps its text.

Take maxSixesInRow at 3 and three sixes with plain moves, each ended by OnTurnCompleted(false). Under the present lines playsAgain is true all three times, and would be for a fourth. Under the new lines the first six compares 1 with 3 and plays again, leaving sixesInRow at 1; the second compares 2 with 3 and plays again, leaving 2; the third compares 3 with 3, so playsAgain is false and sixesInRow returns to 0. With the field left at 0, the same three calls all give true, as now.

A capture on the third six is the interesting case. The capture earns a roll on its own, so OnTurnCompleted(true) still sets playsAgain to true, and sixesInRow moves on to 3. If the next roll is again a six with a plain move, it compares 4 with 3 and the turn passes. Using at-least rather than equality is what makes this work; with equality the fourth six would slip past the limit and the run would be open again.

Two other paths reset the run. A roll other than six that captures keeps the turn but breaks the row, so the count goes back to 0, and two sixes before it no longer weigh on what follows. A skipped turn makes playsAgain false even after a six, so the count is cleared there too and the player starts the next turn fresh. A limit of 1 is legal and means that a six never earns a roll by itself.

A test should pin the three-six sequence at limit 3, including that the first six of the following turn plays again. It should also cover the capture on the last six followed by a plain six, the capture with a lower roll in the middle of a run, a skipped six, and a long run with the default 0 that always plays again. IsSixLimitReached deserves its own assertion right after SetDiceResult on the second and the third six, false and then true, because that is the moment a view would ask.

@@ -6,6 +6,7 @@
     /// One player on the board: the four tokens of a colour, the path they walk, the player's dice
     /// result and turn. globalValue is where the path starts on the shared track, so a token at
     /// position n stands on shared square n + globalValue (wrapping past 52).
+    /// A six plays again; maxSixesInRow can limit how many sixes in a row do so.
     /// </summary>
     public class PlayerScript : MonoBehaviour
     {
@@ -21,7 +22,16 @@
         public WayPoint[] quickModeWayPoints;
         public bool playsAgain;
 
+        /// <summary>
+        /// The six in a row that no longer plays again by itself: with 3, the third six of a run
+        /// passes the turn. 0 sets no limit
+        /// </summary>
+        public int maxSixesInRow;
+
         private DiceNumber diceResult;
+
+        // Sixes in a row this turn, the current roll not included until its move is completed
+        private int sixesInRow;
 
         void Start()
         {
@@ -46,11 +56,27 @@
                 }
             }
             Debug.Log(boardColor + " rolled " + ((int)diceNumber + 1) + ", movable tokens: " + movableTokens);
+            if (IsSixLimitReached())
+            {
+                Debug.Log(boardColor + " reached the six limit, sixes in a row: " + (sixesInRow + 1));
+            }
         }
 
         public DiceNumber GetDiceResult()
         {
             return diceResult;
+        }
+
+        /// <summary>
+        /// Tells whether the dice result is a six that no longer plays again by itself, because it
+        /// reaches maxSixesInRow. Ask between SetDiceResult and OnTurnCompleted: afterwards the
+        /// six is already counted
+        /// </summary>
+        public bool IsSixLimitReached()
+        {
+            return maxSixesInRow > 0
+                && diceResult == DiceNumber.SIX
+                && sixesInRow + 1 >= maxSixesInRow;
         }
 
         public bool IsMe()
@@ -101,12 +127,26 @@
 
         /// <summary>
         /// Ends the player's move: a capture, a token reaching home or a six plays again, otherwise
-        /// the turn passes on
+        /// the turn passes on. A six that reaches maxSixesInRow does not play again by itself, but a
+        /// capture or a token reaching home with it still does
         /// </summary>
         public void OnTurnCompleted(bool isKilledToken, bool isTokenReachedHome = false, bool isTurnSkipped = false)
         {
             ToggleMovableToken(false, 0);
-            playsAgain = !isTurnSkipped && (isKilledToken || isTokenReachedHome || diceResult == DiceNumber.SIX);
+            bool isSixRolled = diceResult == DiceNumber.SIX;
+            bool isSixPlayingAgain = isSixRolled && !IsSixLimitReached();
+            playsAgain = !isTurnSkipped && (isKilledToken || isTokenReachedHome || isSixPlayingAgain);
+
+            // The run lasts only while the player keeps the turn and keeps rolling sixes
+            if (playsAgain && isSixRolled)
+            {
+                sixesInRow++;
+            }
+            else
+            {
+                sixesInRow = 0;
+            }
+
             Debug.Log(boardColor + " turn completed" + (playsAgain ? ", plays again" : ", turn passes"));
         }
     }
